The command data class spells out the same things over and over. Each stored procedure parameter takes four statements, and the type passed to its constructor looks like a SQL type but is only a starting value that gets overwritten straight away. The configuration service is reached by its full namespace path in two places, and the help link lookup nests one condition directly inside another. Please tidy this so each parameter reads as a name and a value, and each condition and path is stated plainly. Procedure inputs, their order, help link behaviour and public members must stay exactly as they are.

The bulk of this code is parameter setup. The array method declares an array and a scratch variable, both set to null, then builds three parameters by repeating the same four statements: construct, assign Value, assign Direction, store in a slot. FillDataSet repeats the first three of those for a fourth parameter. Apart from the typeof argument and the slot number, only the name and the value differ each time, so the interesting part of every block is two tokens surrounded by routine.

The repetition also hides something misleading. A call such as new SqlParameter("@NENTRYNUMBER", typeof(System.Int32)) reads as though it declares the SQL type. SqlParameter has no constructor that takes a System.Type for that purpose, so the call binds to the overload taking a name and an object, and the Type object itself becomes the parameter's value. The next statement replaces it with the real one, so nothing goes wrong, but a reader who trusts the typeof would believe in a type check that does not exist.

My answer is one private static method, CreateInputParameter, which takes a name and a value, constructs the parameter with that value directly and sets Direction to Input. The array method then becomes an array initializer with three calls, and FillDataSet needs a single one. I keep the Direction assignment although Input is already the default for SqlParameter, because the present code states it every time and saying it once costs nothing.

I consider giving the helper a SqlDbType argument, which would make the types real instead of apparent. That changes what is sent: a string that is now inferred as NVarChar could be sent as something else, and a value of an unexpected type would be converted or rejected by a new rule. That may be worth doing one day, but it is a behaviour change and does not belong in a tidy-up. Inference from the value is what happens today, and it should continue.

Take a template id of 42. At present the @COMMANDTEMPLATEID parameter first holds the Type object for Int32, then 42, then gets direction Input. With the helper it holds 42 from construction and gets direction Input. Both reach the call in FillDataSet with the same name, value and direction, and the type is inferred from 42 in both cases, because the Type object is gone before anything uses the parameter.

An id of 0 deserves a thought, because SqlParameter also has an overload taking a SqlDbType, and a literal 0 converts implicitly to an enum, so new SqlParameter("@X", 0) picks the wrong constructor. The helper's value argument is declared as object, so the call inside it always binds to the name and object overload, whatever the caller passes. An id of 0 therefore ends up as the value 0, exactly as the present assignment to Value leaves it. A null template name likewise stays a null Value, since the helper adds no conversion to DBNull.

Order matters for the save parameters, and the existing comment says so: page group, page, then entry number. The initializer lists @SAPPAGE, @SPAGE and @NENTRYNUMBER in that sequence, so they occupy indexes 0, 1 and 2 as before. I keep the comment directly above the array, where it still describes what follows. Without numbered slots there is also no way to write two parameters to the same index or to leave a slot null when the list changes.

The help link getter has a different kind of clutter. An outer if tests HelpURL.Length == 0 and contains nothing but an inner if that negates GetHelpTxt. Two nested conditions with no else and nothing between them are a single condition, so I join them with &&. The short circuit carries the meaning here: GetHelpTxt takes HelpURL by ref and can write to it, so it must not be called when a link is already held. Putting the length test first guarantees that.

Tracing it through: with HelpURL empty and GetHelpTxt returning false, both forms go on to call DWUtils.GetHelpURL with HelpPage and store the result. With HelpURL empty and GetHelpTxt returning true, both skip that call and return whatever GetHelpTxt left in the field. With HelpURL already holding, say, "help/dw3.htm", both return it without calling either lookup. An empty result still leaves the field empty, so the next read tries again and the comment about that stays true.

The long path to WSConfigurationUtils appears in that getter and in the property returning DeployLoadCommandDetailsSQL. I give the class a using alias instead of importing its whole namespace. Importing the namespace would bring in every type it holds, and one of those could clash with a short name already used here; the alias brings in exactly one name. For the SqlClient types an ordinary using directive is enough, and it lets the signatures and locals shrink to SqlParameter. I leave the locals in FillDataSet and in the save method in place, so parameters are still built before the database call is made.

Nothing public changes shape. The array method is private, the helper is private, and FillDataSet keeps its signature and its ref argument, so callers should not need to be touched. The one thing that still has to be checked is that the project has no SqlParameter type of its own in an enclosing namespace, which would take precedence over the imported one; that is probably not the case, and a build would show it at once if it were.

A test for this should pin the parameters and not the helper. For the save array it would check three entries in the stated order, with their names, their values and direction Input, including an id of 0 to guard the overload question. For the help link it would check that a held link triggers no lookup, and that the database lookup happens only after GetHelpTxt returns false. The global values and static helpers make such tests awkward to set up, so reading the parameters at the database boundary is probably the most practical route.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using DraroRo.VELVALIO.Common;
 using DraroRo.VELVALIO.Utilities;
+using WSConfigurationUtils = DraroRo.VELVALIO.Services.WSConfigurationUtils;
 
 namespace DraroRo.PrivoRio
 {
@@ -31,7 +33,7 @@
 		{
 			get
 			{
-				return DraroRo.VELVALIO.Services.WSConfigurationUtils.CurrentReadWriteService.DeployLoadCommandDetailsSQL;
+				return WSConfigurationUtils.CurrentReadWriteService.DeployLoadCommandDetailsSQL;
 			}
 		}
 		#endregion
@@ -57,16 +59,14 @@
 			get
 			{
 				// If the lookup comes back empty, the next read tries the lookup again.
-				if (HelpURL.Length == 0)
+				//if help.txt does not exist in the root folder then get the
+				//help file from database otherwise return the URL from help.txt
+				if (HelpURL.Length == 0
+					&& !WSConfigurationUtils.CurrentReadWriteService.GetHelpTxt(Globals.HELPTXT_KEY_DWIZARD, ref HelpURL, SQLConnString))
 				{
-					//if help.txt does not exist in the root folder then get the 
-					//help file from database otherwise return the URL from help.txt
-					if (!DraroRo.VELVALIO.Services.WSConfigurationUtils.CurrentReadWriteService.GetHelpTxt(Globals.HELPTXT_KEY_DWIZARD, ref HelpURL, SQLConnString))
-					{
-						// This runs only when GetHelpTxt returns false, and it looks up the help
-						// link by the DW3 page key.
-						HelpURL = DWUtils.GetHelpURL(HelpPage, SQLConnString);
-					}
+					// This runs only when GetHelpTxt returns false, and it looks up the help
+					// link by the DW3 page key.
+					HelpURL = DWUtils.GetHelpURL(HelpPage, SQLConnString);
 				}
 
 				return HelpURL;
@@ -76,31 +76,28 @@
 		/// <summary>
 		/// Returns the constructed SqlParameter Array object
 		/// </summary>
-		private System.Data.SqlClient.SqlParameter[] GetSavePageParameterArray()
+		private SqlParameter[] GetSavePageParameterArray()
 		{
-			System.Data.SqlClient.SqlParameter[] SqlParams	= null;
-			System.Data.SqlClient.SqlParameter param		= null;
-			
 			// The three parameters go into the save procedure in this fixed order: page group,
 			// page, then entry number.
-			SqlParams = new System.Data.SqlClient.SqlParameter[3];			
+			return new SqlParameter[]
+			{
+				CreateInputParameter("@SAPPAGE", DeployPage),
+				CreateInputParameter("@SPAGE", GlobalValues.COMMANDTEMPLATE),
+				CreateInputParameter("@NENTRYNUMBER", GlobalValues.COMMANDTEMPLATEID)
+			};
+		}
 
-			param				= new System.Data.SqlClient.SqlParameter("@SAPPAGE", typeof(System.String));
-			param.Value			= DeployPage;
+		/// <summary>
+		/// Builds an input parameter for a stored procedure call. The SQL type is inferred from
+		/// the value.
+		/// </summary>
+		private static SqlParameter CreateInputParameter(string name, object value)
+		{
+			SqlParameter param	= new SqlParameter(name, value);
 			param.Direction		= ParameterDirection.Input;
-			SqlParams[0]		= param;
 
-			param				= new System.Data.SqlClient.SqlParameter("@SPAGE", typeof(System.String));
-			param.Value			= GlobalValues.COMMANDTEMPLATE;
-			param.Direction		= ParameterDirection.Input;
-			SqlParams[1]		= param;
-
-			param				= new System.Data.SqlClient.SqlParameter("@NENTRYNUMBER", typeof(System.Int32));
-			param.Value			= GlobalValues.COMMANDTEMPLATEID;
-			param.Direction		= ParameterDirection.Input;
-			SqlParams[2]		= param;
-			
-			return SqlParams;
+			return param;
 		}
 
 		/// <summary>
@@ -108,7 +105,7 @@
 		/// </summary>
 		public bool SaveDefaultPageSettings()
 		{
-			System.Data.SqlClient.SqlParameter[] SqlParams	= GetSavePageParameterArray();
+			SqlParameter[] SqlParams	= GetSavePageParameterArray();
 
 			// The rows this call returns land in the shared GlobalValues.TempDataTable, which
 			// overwrites whatever it held before.
@@ -121,10 +118,7 @@
 		/// </summary>
 		public bool FillDataSet(ref dsDeploy dsTemp)
 		{
-			System.Data.SqlClient.SqlParameter param			= null;
-			param				= new System.Data.SqlClient.SqlParameter("@COMMANDTEMPLATEID", typeof(System.Int32));
-			param.Value			= GlobalValues.COMMANDTEMPLATEID;
-			param.Direction		= ParameterDirection.Input;
+			SqlParameter param	= CreateInputParameter("@COMMANDTEMPLATEID", GlobalValues.COMMANDTEMPLATEID);
 
 
 			return DBHelper.FillDataTableofDsDeploy(GetCommandDataSP, SQLConnString, ref dsTemp,
